The formation screen does not reliably show the current lineup. When it is enabled again after the lineup has changed, a slot whose warrior has left still shows that warrior, and the compose-skill lists still describe the old lineup. A full refresh has a related fault: if the hero's level has no level template, the price, the title effect and the formation book are left stale too, though none of them needs that template. Enabling the screen should show the lineup as it stands, and missing level data should hold back only the fighter count and the level tip.

The screen has two ways of putting warriors into slots, and they disagree. SetWithFormationData hides every slot, works out the compose-skill lists and then fills the occupied positions. OnEnable goes through SetQualiyOfWarriorFrame, which only walks form.fightWarriors.Keys, activates the matching slots and hands each its warrior. Its own summary admits that hiding empty slots is left to the other method.

That makes enabling a one-way operation: it can make a slot appear but never make one disappear. A position that is no longer in fightWarriors is simply not visited, so its slot keeps whatever active state and warrior it had before. Nothing on this path corrects that unless whoever changed the lineup also ran the full rebuild.

The compose-skill lists have the same gap. They are results of the full pass only, as the header comment says, so enabling leaves complatedComposeSkillIds and unComplatedComposeSkillIds as the last full pass made them. FormationFightWarriorPos looks skills up in both lists, probably while it takes a warrior, and WarriorBagItem looks in the uncompleted one. Filling slots against old lists can therefore give a correct warrior the wrong compose state.

The second fault sits in the tail of SetWithFormationData. It fetches levelTmp and returns if that is null, which is fair for the count and the tip, since both depend on maxFighter. But the price, the title effect and the call to RefreshFormBookInfo all come after the return. The price comes from form.GetPrice() and the title effect is a constant "0", so neither has any reason to wait for level data. The cause is only that everything lives in one long method with one exit.

Both faults have the same root: the screen's parts are not separate units, so one caller copies a fraction of the work and another loses work it should have done. I want SetWithFormationData to become a short sequence of parts: the lineup, the fighter information, the price, the title effect and the book. A return inside one part then ends only that part.

For the lineup I introduce RefreshLineup, which runs RefreshComposeSkillIds and then FillWarriorSlots. OnEnable and the full rebuild both call it, so they can no longer differ. The order inside it matters: the lists must be current before any slot takes its warrior. FillWarriorSlots hides all slots and then runs the existing fill loop, which keeps its handling of a position without warrior data and of one without a matching slot.

Take a lineup with warriors 101, 102 and 103 at positions 0, 1 and 2, and a compose skill needing all three. While the screen is disabled, 103 goes back to the bag. Today, enabling refills slots 0 and 1 and never touches slot 2, so 103 is still on show and the skill still counts as completed. With the new code the lists are worked out first, which moves the skill from the completed list to the uncompleted one because 103 is in the bag. Then all slots are hidden and only 0 and 1 come back.

For the other fault, suppose the price label reads 1200, the formation is now worth 1500, and the hero's level has no template. At present the full pass returns before the price, so the label stays at 1200 and the book panel is not refreshed. Afterwards RefreshFighterInfo returns early on its own, RefreshTotalPrice writes 1500, the title effect gets its "0" and RefreshFormBookInfo runs. With a template present and, say, 2 fighters under a cap of 3, the count label reads "2/3" both before and after.

A smaller repair would be to call SetWithFormationData straight from OnEnable. That would cure the stale slots, but it would rewrite the price, the tips and the book every time the object is enabled, and it would leave the early return where it is. Moving the price and the book above the level check would cure only the second fault and keep the two copies of the fill loop. Splitting by part deals with both, and the existing RefreshFormBookInfo and RefreshTotalPrice already show that this class refreshes piecewise.

I considered hiding only the vacated slots, to avoid switching occupied ones off and on. The full rebuild already hides everything before filling, though, and the slot component may rely on being enabled afresh. Keeping that sequence is the cautious choice. It does mean that occupied slots are now switched off and on during OnEnable, which is worth watching in the running client. Awake already puts the slots through the same hide and fill by way of SetWithFormationData, so I do not expect trouble.

One order does shift in the full pass: the compose lists are now derived before the slots are hidden, rather than after. Deriving them takes the formation's template ids and the warrior bag as its inputs, not the active state of slots, so the outcome is the same. When the screen is first created the lineup is worked out twice, once from Awake and once from OnEnable. The slots are already filled twice in that case, and I do not think the additional list pass justifies a flag to suppress it.

For callers, the names and types of the public members stay. RefreshSpec still leads to the full rebuild, and the network handlers that call RefreshFormBookInfo or RefreshTotalPrice keep doing just that part. What they can notice is the intended difference: the two lists may now change when the screen is enabled, and the price, title effect and book are updated even without a level template. The private SetQualiyOfWarriorFrame gives way to FillWarriorSlots, whose name says what it does.

The comments need to follow. The header should say that enabling redoes the lineup, the OnEnable summary must stop claiming that empty slots are left alone, and the note at the level check must name only the count and the tip. I leave those two labels untouched when the template is missing, because there is no cap to display and no text to suggest one. The case of more fighters than the cap also stays as it is, since it is a separate question.

A test should pin down three things. After a warrior is taken out while the object is disabled, enabling it must leave that slot inactive, the others active, and the skill in the proper list according to whether the absent member is in the bag. After a warrior is added while it is disabled, the new slot must be active and a skill completed by that addition must be in complatedComposeSkillIds. With a level that has no template, RefreshSpec must still bring the price label and the book panel up to date while the count and tip keep their text.

@@ -3,9 +3,10 @@
  * compose skills the lineup completes or could complete with warriors from the bag, shows the
  * fighter count, total price and level tips, and shows the equipped formation book with its
  * properties scaled by an activation ratio. Awake builds the slot components and their index map,
- * then runs SetWithFormationData, which RefreshSpec also reruns in full, while RefreshFormBookInfo
- * and RefreshTotalPrice redo only their parts. The two public compose-skill lists are results of
- * that pass.
+ * then runs SetWithFormationData, which RefreshSpec also reruns in full. That pass is a sequence of
+ * separate parts: enabling the object redoes only the lineup, and RefreshFormBookInfo and
+ * RefreshTotalPrice redo only theirs. The two public compose-skill lists are results of the lineup
+ * part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,18 +84,37 @@
     }
 
     /// <summary>
-    /// Re-applies each fighting warrior to its slot whenever the object is enabled. It only
-    /// activates and fills occupied slots; hiding empty ones is left to SetWithFormationData.
+    /// Brings the lineup up to date whenever the object is enabled, because it may have changed
+    /// while the object was disabled. The labels and the formation book are not touched.
     /// </summary>
     private void OnEnable()
     {
-        SetQualiyOfWarriorFrame();
+        RefreshLineup();
         
     }
 
-    void SetQualiyOfWarriorFrame()
+    /// <summary>
+    /// Redoes the lineup part of the screen. The compose-skill lists come first, so that they are
+    /// current by the time the slots take their warriors.
+    /// </summary>
+    void RefreshLineup()
     {
         Formation form = HeroData.Instance.GetFormation();
+
+        RefreshComposeSkillIds(form);
+        FillWarriorSlots(form);
+    }
+
+    /// <summary>
+    /// Hides every slot and then shows and fills the occupied ones, so a position that no longer
+    /// has a warrior ends up hidden.
+    /// </summary>
+    void FillWarriorSlots(Formation form)
+    {
+        foreach(FormationFightWarriorPos fffwp in allFightWarriorPos.Values)
+        {
+            fffwp.gameObject.SetActive(false);
+        }
 
         foreach(uint k in form.fightWarriors.Keys)
         {
@@ -119,20 +139,29 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole screen from formation data: it hides every slot, derives the
-    /// compose-skill lists, fills occupied slots, writes the count, price and tip labels, and then
-    /// refreshes the formation-book panel.
+    /// Rebuilds the whole screen from formation data, one part after another. A part that lacks
+    /// its data returns on its own and does not hold back the parts after it.
     /// </summary>
     void SetWithFormationData()
     {
+        RefreshLineup();
+        RefreshFighterInfo();
+        RefreshTotalPrice();
+
+        UILabel titleLabel = spriteLink.GetSpriteText("titleEffect");
+        titleLabel.text = "0";
+
+        RefreshFormBookInfo();
+    }
+
+    /// <summary>
+    /// Derives both compose-skill lists from the lineup. A skill is completed when all its member
+    /// warriors are fighting, and uncompleted when every member not fighting is in the warrior
+    /// bag; any other skill is in neither list.
+    /// </summary>
+    void RefreshComposeSkillIds(Formation form)
+    {
         //-------------数据收集与准备-------------
-        foreach(FormationFightWarriorPos fffwp in allFightWarriorPos.Values)
-        {
-            fffwp.gameObject.SetActive(false);
-        }
-
-        Formation form = HeroData.Instance.GetFormation();
-
         // fightWarriors maps each position to a warrior template id; only the ids are needed for
         // the compose checks.
         List<uint> allFightWarriorTemplateIds = new List<uint>(form.fightWarriors.Values);
@@ -200,28 +229,15 @@
                 }
             }
         }
-
-        // This fills slots the same way as SetQualiyOfWarriorFrame, but after every slot was
-        // hidden above, so only occupied positions end up visible.
-        Dictionary<uint, uint>.Enumerator enumerate = form.fightWarriors.GetEnumerator();
-        while(enumerate.MoveNext())
-        {
-            WrapWarrior temp = HeroData.Instance.GetFightWarriorByPos(enumerate.Current.Key);
-            if(temp == null)
-            {
-                continue;
-            }
-
-            if(!allFightWarriorPos.ContainsKey(enumerate.Current.Key))
-            { 
-                Debug.LogError("Pos not found: " + enumerate.Current.Key);
-                continue;
-            }
-
-            FormationFightWarriorPos fWp = allFightWarriorPos[enumerate.Current.Key];
-            fWp.gameObject.SetActive(true);
-            fWp.SetWarrior(temp);
-        }
+    }
+
+    /// <summary>
+    /// Writes the fighter count and the level tip, the two labels that depend on the level
+    /// template of the hero's level.
+    /// </summary>
+    void RefreshFighterInfo()
+    {
+        Formation form = HeroData.Instance.GetFormation();
 
         //------------数据显示--------------
         UILabel tmpLabel  = spriteLink.GetSpriteText("figterNum");
@@ -230,20 +246,14 @@
         LevelTemplate levelTmp = ((LevelConfig)ConfigInstance.Instance().
                                       GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Level)).
                                       GetLevelTemplateByLevel(HeroData.Instance.HeroLevel);
-        // Without a level template the method stops here, leaving the price, tip and
-        // formation-book labels as they were.
+        // Without a level template there is no fighter cap to show, so the method stops here and
+        // leaves the count and tip labels as they were.
         if (levelTmp == null)
             return;
         maxFighterNum = levelTmp.maxFighter;
         // For example, 2 fighters with a maxFighter of 3 shows "2/3".
         tmpLabel.text = string.Format( "{0}/{1}", form.fightWarriors.Count, maxFighterNum );
 
-        tmpLabel = spriteLink.GetSpriteText("totalPrice");
-        tmpLabel.text = "" + form.GetPrice();
-
-        tmpLabel = spriteLink.GetSpriteText("titleEffect");
-        tmpLabel.text = "0";
-
         tmpLabel = spriteLink.GetSpriteText("tips");   
 
         // The level at which the fighter cap next grows past maxFighterNum.
@@ -276,8 +286,6 @@
                                        GetLevelTemplateByLevel(minLv).maxFighter;
             LanguageManager.Instance.SetSpriteTextWithStringId(tmpLabel, "formation.tips", minLv, max);
         }
-
-        RefreshFormBookInfo();
     }
 
     /// <summary>
